The palette color view model announces changes to Tabs and PaletteOptionColors only while they still hold the collections they started with. Once either property has been given a new collection, items added to or removed from that collection no longer raise a property change, while the discarded collection still does. A swatch list added after an earlier palette refresh therefore goes unannounced to anything listening for PaletteOptionColors. In-place changes to whichever collection is currently held should always be announced, and changes to a replaced one should not. Assigning either property should keep notifying as it does today.

The constructor attaches Tabs_CollectionChanged and PaletteOptionColors_CollectionChanged to whatever collections the two properties hold at that moment. Those handlers turn an item-level change into a property change: an insert into PaletteOptionColors becomes OnPropertyChanged for PaletteOptionColors, and the same goes for Tabs. The subscription belongs to the collection object, though, not to the property, and both properties have public setters that only store the new value and raise the property once.

The class itself replaces these collections as a matter of routine. AddPalette inserts the swatch list in place but swaps Tabs for a new instance, and UpdatePaletteColors builds a fresh outer collection and assigns it to PaletteOptionColors. After the first such assignment the handler is still sitting on the discarded object, and the object now in use has none. The setter announces the swap, so the loss goes unnoticed until the next in-place change.

A concrete sequence shows it. Say Favorites is added with color ids 5 and 9. The insert goes into the initial outer collection, the handler runs, and PaletteOptionColors is announced. Favorites is then updated to 5, 9 and 12; the ids differ, so a new outer collection is assigned and the setter announces it once. Now Suggested is added. The insert goes into the second collection, which nobody in this class listens to, so under the present lines no PaletteOptionColors change is raised. With the handler carried over, that same insert raises it, exactly as the very first one does.

This order is plausible in the program: the create-palette view model calls AddOrUpdatePalette for favorites and, separately, for suggested colors once a color with a positive id is selected. A control bound directly to the collection may still hear the collection's own event, so the visible damage depends on the binding. Anything that works from the property notification, such as a converter or a handler on the view model, probably misses the new list.

There is a mirror-image fault as well. If code keeps a reference to the old Tabs object and adds an item to it, the view model raises a change for Tabs although the property's current content has not moved. That is a false announcement rather than a missing one, and it has the same cause, so I want one remedy that covers both: the handler has to leave the old instance as well as reach the new one.

The setters are the right place, because every replacement passes through them, including one made from outside the class. The alternative the code suggests is to resubscribe inside AddPalette and UpdatePaletteColors after each swap. That would leave the public setters broken for other callers and would have to be remembered in any future method that swaps. Another option is to stop replacing the collections and mutate them in place, but the comment in UpdatePaletteColors says bindings are meant to receive a new collection object there, and I do not want to disturb that.

Both setters need the same two steps, so I put them in one small private method, MoveCollectionHandler, which takes the old collection, the new one and the handler. It works through INotifyCollectionChanged, which lets it serve both element types without generics. The setter calls it before storing the value, so by the time the property change goes out the new collection is already being watched, even if a listener reacts by altering it straight away.

Two edge cases shape that method. The setters accept null today without complaint, so it checks each side before touching the event; assigning null still only stores and notifies, and a later real collection gets its handler normally. Assigning the instance that is already held removes the handler and then adds it back, which leaves one subscription and not two. The constructor keeps its own subscriptions, because the field initializers create the first collections without passing through the setters.

One consequence deserves a comment in AddPalette. The insert into PaletteOptionColors happens before Tabs receives the new tab, so a listener reacting to that notification can briefly see one list more than there are tabs. That already happens on the first insert; it now holds for later ones too. Reordering would only turn the mismatch around, and the assignment to Tabs announces the second half anyway, so I leave the order alone and say so there.

Tests should count PropertyChanged events by name. Add a palette, update it with different colors, add a second palette under a new name, and expect a PaletteOptionColors notification from that last step. Then assign a new collection to Tabs, add an item to it and expect exactly one further Tabs notification, and add an item to the old collection and expect none. Assigning the same instance twice and then adding an item should give one notification for the add, and assigning null should not throw.

@@ -63,6 +63,9 @@
                 SelectedColorSwatch.Items.Add(Color.AntiqueWhite);
             }
             SelectedColorSwatchPropertyChanged += tapEventHandler;
+            // The field initializers create the first collections without going through the
+            // setters, so they are subscribed here. The setters move the handlers to any
+            // collection assigned later.
             Tabs.CollectionChanged += Tabs_CollectionChanged;
             PaletteOptionColors.CollectionChanged += PaletteOptionColors_CollectionChanged;
         }
@@ -148,7 +151,9 @@
             });
 
             // The swatch list is inserted in place, while Tabs below is swapped for a new
-            // instance. Both use the same index so tab and list stay paired.
+            // instance. Both use the same index so tab and list stay paired. The insert is
+            // announced through the collection handler before Tabs has the new tab, so a listener
+            // can briefly see one list more than there are tabs.
             PaletteOptionColors.Insert(index, new ObservableCollection<PaletteOptionSwatchViewModel>(paletteSwatches));
 
             var newTabs = new ObservableCollection<TabViewModel>(Tabs);
@@ -188,7 +193,9 @@
                 });
 
                 // Copies the outer collection, swaps one slot, then copies again into the instance
-                // assigned through the setter, so bindings receive a new collection object.
+                // assigned through the setter, so bindings receive a new collection object. The
+                // setter also moves the collection handler to that object, so a later in-place
+                // insert is still announced.
                 var newPalette = new ObservableCollection<ObservableCollection<PaletteOptionSwatchViewModel>>(PaletteOptionColors);
                 newPalette[indexOfList] = new ObservableCollection<PaletteOptionSwatchViewModel>(paletteSwatches);
                 PaletteOptionColors = new ObservableCollection<ObservableCollection<PaletteOptionSwatchViewModel>>(newPalette);
@@ -282,11 +289,17 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a collection raises a change of this property, and so does every later
+        /// item-level change in the assigned collection. The replaced collection is no longer
+        /// listened to.
+        /// </summary>
         public ObservableCollection<TabViewModel> Tabs
         {
             get => _Tabs;
             set
             {
+                MoveCollectionHandler(_Tabs, value, Tabs_CollectionChanged);
                 _Tabs = value;
                 OnPropertyChanged();
             }
@@ -303,17 +316,24 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Notifies in the same way as Tabs: on assignment, and on item-level changes in the
+        /// collection currently held. Changes inside one of the inner swatch lists are not
+        /// re-raised here.
+        /// </summary>
         public ObservableCollection<ObservableCollection<PaletteOptionSwatchViewModel>> PaletteOptionColors
         {
             get => _PaletteOptionColors;
             set
             {
+                MoveCollectionHandler(_PaletteOptionColors, value, PaletteOptionColors_CollectionChanged);
                 _PaletteOptionColors = value;
                 OnPropertyChanged();
             }
         }
         /// <summary>
-        /// Re-raises an item-level change in Tabs as a change of the Tabs property itself.
+        /// Re-raises an item-level change in the current Tabs collection as a change of the Tabs
+        /// property itself.
         /// </summary>
         private void Tabs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -327,6 +347,27 @@
         private void PaletteOptionColors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(PaletteOptionColors));
+        }
+
+        /// <summary>
+        /// Takes the handler off the collection being replaced and puts it on its successor.
+        /// Either collection may be null. Passing the same instance for both leaves it subscribed
+        /// once.
+        /// </summary>
+        private static void MoveCollectionHandler(
+            System.Collections.Specialized.INotifyCollectionChanged oldCollection,
+            System.Collections.Specialized.INotifyCollectionChanged newCollection,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= handler;
+            }
+
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += handler;
+            }
         }
 
         #endregion
